The read-only properties of the RGB colour value classes are much longer than what they do. Each returns a single value, yet most spread it over seven lines or more of nested accessor blocks, and the coordinate names are chosen through a negated test that puts the special sRgb case last. A reader has to scroll past braces to find the rounding, caching and naming rules that matter. Make these properties short and direct to read, and keep the notes that explain them. Values, exceptions, cached text, array contents and property signatures must stay exactly as they are for every caller.

Every property I am touching is a computed getter with one result. R, G and B each convert one coordinate with Convert.ToByte, DisplayValue returns a cached joined string, LogValue forwards to DisplayValue, CoordinateNames picks one of two arrays, and DrawBrush builds a brush. The work is one expression in each case, but the old accessor form wraps it in a property block and, in all but DrawBrush, a getter block spread over separate lines. The layout hides the interesting part, which is the rounding rule, the cache and the sRgb exception.

Expression-bodied properties fit this exactly. They say "this is a value computed on read" in the declaration itself, and they compile to the same public getter with the same name and type. Callers that read the bytes for palette export, dividing them by 255.0 or casting them to short, therefore keep compiling and get the same numbers.

The one thing to be careful about is the arrow versus an initialiser. Writing a property with an equals sign would make it an initialiser, evaluated once at construction, and that would not compile here: an initialiser cannot refer to instance members such as Coord1 or R. With the arrow, the expression runs on every read, as the getter body does now. I keep the note about the new brush next to the expression, because that is the fact a reader could most easily get wrong.

For the channels, the conversion call stays untouched. A Coord1 of 126.5 gives R as 126 today, since halves go to the even neighbour, and 127.5 gives 128. A Coord1 of 255.5 rounds to 256 and throws OverflowException. Under the new lines the same call receives the same coordinate, so all three outcomes are identical, and the exception still surfaces from reading R. I considered a small shared helper for the three channels, but it would only wrap a single framework call and add a name to look up, so I leave the three calls as they are.

The comment about rounding and overflow sits inside R's getter at present. With no body left to hold it, it moves directly above the property. Its wording remains true, and since G and B follow immediately in the same shape, it reads naturally as the rule for all three.

DisplayValue keeps its null-coalescing assignment, so the first read still fills _displayValue and later reads return that same string. A compound coalescing assignment would be shorter still, but it needs a much newer language version than expression bodies do, and I see no reason to raise the requirement for one line. The comment about the cache and deserialization moves above the property and still describes what happens. LogValue becomes a plain forward to DisplayValue and so continues to share its cached text.

CoordinateNames is the only place where the logic itself is written differently. Today it tests that ColorSpace is not sRgb, returns the plain names early, and falls through to the prefixed ones. The comment above that test states the rule the other way round: only sRgb is special. I turn the test into an equality with sRgb and use a conditional expression, so code and comment agree. With ColorSpace equal to ColorSpaces.Rgb, the present lines enter the if and return "R", "G", "B"; the new lines fail the equality and give the same three names. With ColorSpaces.sRgb, the present lines skip the if and return "sR", "sG", "sB"; the new lines take the first arm and give the same. ColorSpaces is probably a plain enum, which makes the two comparisons exact opposites.

Both arms still create their array on each read. Holding the names in static arrays would be tempting, but the property returns a mutable string array, and a shared one would let a caller's write leak into every other colour value. That would be a behaviour change in what is meant to be a readability change, so I stay away from it.

The one outside condition is the compiler. Expression-bodied properties need C# 6 or later, and nothing in these lines proves which language version the project is set to. It is probably recent enough, but the build has to confirm it. I use nothing beyond that version.

No new behaviour needs a new test, but a few checks would pin down what must not move: the two rounding cases and the overflow above, the same DisplayValue instance returned on a second read, LogValue equal to DisplayValue, the names for sRgb and for Rgb, and two reads of DrawBrush giving two distinct brushes. Each of these should pass both before and after the rewrite.

@@ -16,63 +16,25 @@
         {
         }
 
-        public byte R
-        {
-            get
-            {
-                // Convert.ToByte rounds to nearest with halves to even, and throws
-                // OverflowException when the coordinate rounds outside 0 to 255.
-                return Convert.ToByte(Coord1);
-            }
-        }
+        // Convert.ToByte rounds to nearest with halves to even, and throws
+        // OverflowException when the coordinate rounds outside 0 to 255.
+        public byte R => Convert.ToByte(Coord1);
 
-        public byte G
-        {
-            get
-            {
-                return Convert.ToByte(Coord2);
-            }
-        }
+        public byte G => Convert.ToByte(Coord2);
 
-        public byte B
-        {
-            get
-            {
-                return Convert.ToByte(Coord3);
-            }
-        }
+        public byte B => Convert.ToByte(Coord3);
 
-        public override string DisplayValue
-        {
-            get
-            {
-                // Cached after the first read and not serialized, so it is rebuilt after
-                // deserialization; it uses the rounded byte values.
-                return _displayValue ?? (_displayValue = string.Join(DisplayValueSeparator, R, G, B));
-            }
-        }
+        // Cached after the first read and not serialized, so it is rebuilt after
+        // deserialization; it uses the rounded byte values.
+        public override string DisplayValue => _displayValue ?? (_displayValue = string.Join(DisplayValueSeparator, R, G, B));
 
-        public override string LogValue
-        {
-            get
-            {
-                return DisplayValue;
-            }
-        }
+        public override string LogValue => DisplayValue;
 
-        public override string[] CoordinateNames
-        {
-            get
-            {
-                // Only sRgb gets the prefixed names; every other colour space, Rgb included, uses
-                // plain R, G, B.
-                if(ColorSpace != ColorSpaces.sRgb)
-                {
-                    return new[] { "R", "G", "B" };
-                }
-                return new[] {"sR", "sG", "sB"};
-            }
-        }
+        // Only sRgb gets the prefixed names; every other colour space, Rgb included, uses
+        // plain R, G, B.
+        public override string[] CoordinateNames => ColorSpace == ColorSpaces.sRgb
+            ? new[] { "sR", "sG", "sB" }
+            : new[] { "R", "G", "B" };
     }
 
     [Serializable]
@@ -92,10 +54,8 @@
         /// <summary>
         /// A brush of this display colour, fully opaque, for drawing the colour on screen.
         /// </summary>
-        public System.Windows.Media.SolidColorBrush DrawBrush
-        {
+        public System.Windows.Media.SolidColorBrush DrawBrush =>
             // Creates a new brush on every read.
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(ColorConstants.MaxDrawColorOpacity, R, G, B)); }
-        }
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(ColorConstants.MaxDrawColorOpacity, R, G, B));
     }
 }
